When a user removes a saved permit from the linked E-Permit list and then links it again before saving, the link view is still told that the permit is linked. If it comes back anyway, the list holds the permit twice: once as a deletion and once as a new link.

A removed permit should be offered for linking again, and linking it should bring back the saved link. A permit that is already linked should not appear a second time, whether it comes from the link view or the add dialog. Saving when there is nothing to save should send nothing.

The list has two ways of losing an item, and the header comment states them: removing an unsaved item drops it, while removing a saved one only flags it. The flagged item stays in the collection so that the deletion can still be sent at save time. That is sound, but the code that puts permits into the list takes no account of flagged items, and the trouble starts there.

The first place is LinkPermits. It collects the EphId of every entry in Items, and its own comment admits that ids of items flagged deleted are included too. Those ids go to the link view as LinkedPermitIds. The view probably uses them to hide or mark permits that are already linked, so a permit the user has just removed probably still counts as linked there. The user sees it gone from one list and cannot get it back from the other.

The second place is the pair of handlers that receive a permit. Both LinkEPermitItems and AddEPermitItem build a new view model, call Add and then SetPermitsCount, without looking for the same EphId in the list. Correcting only the ids sent to the link view would therefore make matters worse: the removed permit would become selectable, and selecting it would leave a flagged item and a fresh one side by side for the same permit.

An example makes this concrete. Say the list holds one saved item with EphId "P1" and VmaId "A1", and the user removes it. Under the present lines LinkedPermitIds is a list containing "P1". If "P1" does arrive through the handler, Items holds two entries: the one with VmaId "A1" and IsDeleted true, and a new one with no VmaId. IsUpdated returns true on both of its conditions, so the save probably carries a deletion and an insertion for a link the user never meant to change.

Under the new lines the same removal leaves no active item, so permitIds stays null, just as it does today for an empty list. When "P1" arrives, the flagged item is found and its IsDeleted goes back to false. Items still holds one entry, with VmaId "A1", and IsUpdated returns false for it, because it has a VmaId and is not flagged. The list is back where it started.

I considered letting the new item in and dropping the flagged one. That loses the VmaId, and with it the only handle on the association that is already stored, so a save would create a second association and leave the first in place. Copying the VmaId onto the new item would avoid that, but nothing in these handlers sets a VmaId, and I would have to check whether the response type lets me. Clearing the flag uses a property that removal already relies on and keeps the stored identity intact.

The cost is that the restored item shows the details it was loaded with, not those that came with the new selection. If the status or dates of the permit changed in between, the row stays slightly old until the next refresh. I accept that: what is saved here is a link between records, and the displayed fields are only a copy.

Both handlers need the same decision, so it belongs in one private method that takes the LinkedEPermitDetailResponse each of them already builds. The view model is then created only when an item is really added, and OnDeleted is attached in one place. The field mappings stay as they are, including the fact that the link view's permit supplies Version and the add dialog's details do not.

The order of the checks matters. An active item with the same EphId wins first, and the method returns without touching anything. Only if every match is flagged does it restore the first one. If stored data already contains the same permit twice and the user removed just one of the two, the other is still active and the flagged one must stay flagged; checking for a flagged item first would undo a deletion that was intended.

A permit with a blank EphId cannot be matched to anything, so it is always added, as now. Without that exception two unrelated permits lacking an id would be taken for one. LinkEPermitItems does not check Items for null today, so the shared method does so before searching and otherwise falls through to Add. AddEPermitItem keeps its own condition on details and Items.

Notification needs some care. A restored permit changes what the user sees, so it goes through SetPermitsCount like an add or a delete, and the comment on OnChanged has to say so. A permit that is already linked changes nothing, so neither the count nor OnChanged is raised for it. Two owners, the work order report and the work order links tab, create this collection, refresh it and clean it up; none of those calls changes its form or meaning.

Restoring also exposes a weakness in SaveAsync. It passes the request to SaveVesselModuleAssociationMapping unconditionally, and the request is probably null when nothing has changed. Until now a removal followed by a new link always left something to send. After this change the same sequence can end with no difference at all while the owner has already been told of changes and may well call save. So the call is made only when there is a request, and the busy handling and cancellation around it stay as they are.

One thing outside these lines remains to be checked. LinkPermits also passes IsCheckModuleAssociationAlreadyExists, and until the save happens the stored association for a removed permit still exists. If the link view asks the server about it, it may refuse or warn. That would be a matter for that view, and the list sent from here is right either way.

Tests should pin down the round trip: a saved item that is removed and linked again gives one item, with its VmaId kept, IsDeleted false and IsUpdated false, and a save makes no service call. A second case should link an active permit again and expect one item and no OnChanged. A third should cover the duplicate with one copy active and one flagged, where nothing changes. Two permits with blank ids should both be added. For LinkPermits, one active and one removed item should yield only the active id, and a list with only removed items should yield null.

@@ -3,8 +3,9 @@
  * navigation parameter into fields, clears the items and reloads the links from SSMarineAPI. New
  * links arrive in two ways: from the link view through a Messenger message sent with the token ID
  * + "LinkEPermit", and from the add dialog through the AddEPermitItem callback. Removing an
- * unsaved item drops it, while removing a saved one only flags it. SaveAsync sends the whole list
- * once something has changed, and Cleanup unregisters the message handler.
+ * unsaved item drops it, while removing a saved one only flags it. Linking a flagged permit again
+ * clears the flag, and a permit that is already linked is not added a second time. SaveAsync sends
+ * the whole list once something has changed, and Cleanup unregisters the message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private VesselEPermitHierarchyResponse _ePermitHierarchyResponse;
 
         /// <summary>
-        /// Invoked after every add or delete through SetPermitsCount, so an owner can react to list
-        /// changes.
+        /// Invoked after every add, restore or delete through SetPermitsCount, so an owner can
+        /// react to list changes.
         /// </summary>
         public Action OnChanged;
 
@@ -185,7 +186,12 @@
             EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
             try
             {
-                response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, cancelToken);
+                // A null request means there is nothing to save, for example after a saved permit
+                // was removed and linked again, so the service call is skipped.
+                if (request != null)
+                {
+                    response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, cancelToken);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -201,7 +207,8 @@
         {
             // An item counts as a change if it was saved before (has VmaId) and is now flagged
             // deleted, or if it was never saved and is not deleted. A newly linked item makes this
-            // true; a saved item left untouched does not. && binds tighter than ||.
+            // true; a saved item left untouched, or removed and then linked again, does not.
+            // && binds tighter than ||.
             return Items.Any(s =>
                             !string.IsNullOrWhiteSpace(s.VmaId) && s.IsDeleted ||
                             string.IsNullOrWhiteSpace(s.VmaId) && !s.IsDeleted);
@@ -256,11 +263,11 @@
             }
 
             List<string> permitIds = null;
-            if (Items != null && Items.Any())
-            {
-                // Ids of items flagged deleted are included too. With no items the list stays
-                // null.
-                permitIds = Items.Select(x => x.EphId).ToList();
+            if (Items != null && Items.Any(x => !x.IsDeleted))
+            {
+                // Items flagged deleted are left out, so a removed permit can be linked again.
+                // With no active items the list stays null.
+                permitIds = Items.Where(x => !x.IsDeleted).Select(x => x.EphId).ToList();
             }
             // If no refresh has run, _parameter is null, so the boolean options default to false
             // and the others to null.
@@ -361,28 +368,24 @@
         {
             if (selectedPermit != null)
             {
-                // The new item has no VmaId, so IsUpdated treats it as an unsaved addition.
-                LinkedEPermitDetailResponseViewModel viewModel = new LinkedEPermitDetailResponseViewModel(new LinkedEPermitDetailResponse
-                                                                               {
-                                                                                   EphId = selectedPermit.EphId,
-                                                                                   EpmId = selectedPermit.EpmId,
-                                                                                   VesselId = selectedPermit.VesselId,
-                                                                                   FormName = selectedPermit.FormName,
-                                                                                   PermitNo = selectedPermit.PermitNo,
-                                                                                   PermitFromDate = selectedPermit.PermitFromDate,
-                                                                                   PermitToDate = selectedPermit.PermitToDate,
-                                                                                   Version = selectedPermit.Version,
-                                                                                   MlaIdStatus = selectedPermit.MlaIdStatus,
-                                                                                   StatusName = selectedPermit.StatusName,
-                                                                                   StatusColor = selectedPermit.StatusColor,
-                                                                                   VlkIdAttribute = selectedPermit.VlkIdAttribute,
-                                                                                   ReportDate = selectedPermit.ReportDate,
-                                                                                   ReportedBy = selectedPermit.ReportedBy,
-                                                                                   WorkLocationName = selectedPermit.WorkLocationName
-                                                                               }, NavigationContext);
-                viewModel.OnDeleted = OnPermitDeleted;
-                Add(viewModel);
-                SetPermitsCount();
+                AddOrRestorePermit(new LinkedEPermitDetailResponse
+                                   {
+                                       EphId = selectedPermit.EphId,
+                                       EpmId = selectedPermit.EpmId,
+                                       VesselId = selectedPermit.VesselId,
+                                       FormName = selectedPermit.FormName,
+                                       PermitNo = selectedPermit.PermitNo,
+                                       PermitFromDate = selectedPermit.PermitFromDate,
+                                       PermitToDate = selectedPermit.PermitToDate,
+                                       Version = selectedPermit.Version,
+                                       MlaIdStatus = selectedPermit.MlaIdStatus,
+                                       StatusName = selectedPermit.StatusName,
+                                       StatusColor = selectedPermit.StatusColor,
+                                       VlkIdAttribute = selectedPermit.VlkIdAttribute,
+                                       ReportDate = selectedPermit.ReportDate,
+                                       ReportedBy = selectedPermit.ReportedBy,
+                                       WorkLocationName = selectedPermit.WorkLocationName
+                                   });
             }
         }
 
@@ -411,31 +414,55 @@
             // Nothing is added if details or Items is null.
             if (details != null && Items != null)
             {
-                var linkedEPermitHBasedOnUiRequirementResponse = new LinkedEPermitDetailResponseViewModel(new LinkedEPermitDetailResponse
-                                                                                                          {
-                                                                                                              EphId = details.EphId,
-                                                                                                              EpmId = details.EpmId,
-                                                                                                              VesselId = details.VesselId,
-                                                                                                              FormName = details.FormName,
-                                                                                                              PermitNo = details.PermitNo,
-                                                                                                              PermitFromDate = details.PermitFromDate,
-                                                                                                              PermitToDate = details.PermitToDate,
-                                                                                                              MlaIdStatus = details.MlaIdStatus,
-                                                                                                              StatusName = details.StatusName,
-                                                                                                              StatusColor = details.StatusColor,
-                                                                                                              ReportDate = details.ReportDate,
-                                                                                                              ReportedBy = details.ReportedBy,
-                                                                                                              WorkLocationName = details.WorkLocationName,
-                                                                                                              VlkIdAttribute = details.VlkIdAttribute
-                                                                                                          },
-                    NavigationContext)
+                AddOrRestorePermit(new LinkedEPermitDetailResponse
+                                   {
+                                       EphId = details.EphId,
+                                       EpmId = details.EpmId,
+                                       VesselId = details.VesselId,
+                                       FormName = details.FormName,
+                                       PermitNo = details.PermitNo,
+                                       PermitFromDate = details.PermitFromDate,
+                                       PermitToDate = details.PermitToDate,
+                                       MlaIdStatus = details.MlaIdStatus,
+                                       StatusName = details.StatusName,
+                                       StatusColor = details.StatusColor,
+                                       ReportDate = details.ReportDate,
+                                       ReportedBy = details.ReportedBy,
+                                       WorkLocationName = details.WorkLocationName,
+                                       VlkIdAttribute = details.VlkIdAttribute
+                                   });
+            }
+        }
+
+        private void AddOrRestorePermit(LinkedEPermitDetailResponse permit)
+        {
+            // A permit without an id cannot be matched to an existing item, so it is always added.
+            if (Items != null && !string.IsNullOrWhiteSpace(permit.EphId))
+            {
+                var existingItems = Items.Where(x => x.EphId == permit.EphId).ToList();
+                if (existingItems.Any(x => !x.IsDeleted))
+                {
+                    // Already linked, so nothing changes.
+                    return;
+                }
+
+                // Every match left is flagged deleted. Clearing the flag keeps the VmaId of the
+                // saved association.
+                var deletedItem = existingItems.FirstOrDefault();
+                if (deletedItem != null)
+                {
+                    deletedItem.IsDeleted = false;
+                    SetPermitsCount();
+                    return;
+                }
+            }
+
+            // The new item has no VmaId, so IsUpdated treats it as an unsaved addition.
+            Add(new LinkedEPermitDetailResponseViewModel(permit, NavigationContext)
                 {
                     OnDeleted = OnPermitDeleted,
-                };
-                Add(linkedEPermitHBasedOnUiRequirementResponse);
-                
-                SetPermitsCount();
-            }
+                });
+            SetPermitsCount();
         }
 
         private void SetPermitsCount()
